When loading the client reports table or exporting it as CSV goes wrong, the only trace is a short message on the user's screen. The exception itself is lost, and an empty table caused by a missing organization looks the same as one with no clients. Please have this page leave enough in the application log to diagnose such cases: which organization, which page and page size, how long it took, and for an export how far it got and how large the file was. Search text must not be written out by the page. What users see should stay unchanged.

Both operations on this page end in a broad catch that turns the exception into a snackbar text. ServerReload shows "Error loading clients report: " followed by the exception message and returns an empty page, and ExportClientsCsvAsync shows "Export failed: " followed by the message. The user gets a sentence, but the exception type, the stack trace and any inner exception are gone once the catch block finishes. Nobody looking at the server afterwards can tell what happened from what this page leaves behind.

There is a quieter case too. When CurrentContext has no organization, ServerReload returns zero rows and a total of zero without saying anything. A user who sees an empty table cannot tell that apart from an organization with no clients, and neither can whoever is asked about it. The export behaves differently: it falls back to Guid.Empty and calls the report service anyway. Whether the service rejects that id or returns an empty report still has to be checked, but either way the fallback deserves a trace.

The need is therefore for log entries at the points where information is currently dropped. I inject an ILogger typed to the component, the same way the other services are injected here, so entries carry the page's category and can be filtered by it. The hosting framework normally registers logging by default, so I expect no registration work, though a component test that builds its own service container may need to supply a logger.

I considered logging only in the two catch blocks, which would be the smallest step. That keeps the stack trace but leaves out the question a reader asks next: which organization, which page, how long did it run before failing. A timeout after thirty seconds and an immediate rejection are different problems with possibly the same message. So each operation starts a Stopwatch at its beginning, and the elapsed milliseconds go into both the success and the failure entries.

The catch blocks can only use what is declared outside the try. At present orgId is declared inside the try in both methods, so the failure path has no access to it. I move the declaration out but keep the read of CurrentContext inside. This matters, because if reading the context throws, that exception must still reach the same catch and produce the same snackbar as today. In that case the entry simply shows no organization for a load, or the empty id for an export.

Take a load with an organization selected, state.Page equal to 2, a page size of 10 and the search text "abc", where the service throws an exception with the message "timed out". Under the present lines the user sees "Error loading clients report: timed out", the table is empty, and this page records nothing. Under the new lines the user sees exactly the same, and an error entry holds the exception, page 3, page size 10, search length 3, the organization id and the elapsed time. I log state.Page + 1 rather than the raw index so the number reads the way people count pages.

The search text itself stays out of the entries. People search this table for clients, so the text is probably a client's name or something similar, and logs tend to live longer and travel further than a search box. Its length is enough to show whether a filter was active. The value may also be null if the bound input clears it that way, so I compute the length through string.IsNullOrWhiteSpace before touching Length. A blank search then counts as 0. I compute it before the try, where it cannot throw. An exception raised by the service could still quote the text in its own message; that is outside what this page writes.

For the export, one failure message covers two rather different steps: producing the bytes and getting them into the browser through a script call. The exception type often gives it away, but not always, and it is tedious to work out from a stack trace. I keep a small stage text that starts as "preparing the CSV" and switches to "handing the file to the browser" once the bytes have arrived. Splitting the method into two try blocks would also separate the steps, but it would duplicate the snackbar handling for no gain to the user.

Suppose the service returns 2048 bytes and the script call then throws with the message "circuit closed". Today the user sees "Export failed: circuit closed" and that is all. With the new lines the snackbar is identical, and the error entry names the second stage and a size of 2048 bytes. If the service itself throws, the entry names the first stage and a size of 0. The size is worth having because the whole file is embedded in the script text as Base64, so a very large report is a plausible reason for the second step to fail.

A zero-length result is a special case. The present code passes an empty array on, builds a data URL with nothing in it and still announces success. I leave that behaviour alone, since changing what the user is told is a separate decision, but a warning makes the odd outcome findable. The successful entry says the file was handed to the browser and not that it was saved, because the script returning is all the page actually knows.

Levels need some care. Table loads happen on every page turn, so a successful one is logged at Debug, as is the start of an export. A missing organization on load is Information, because the table may well ask for data before a context has been chosen. An export without an organization is a Warning, since someone pressed a button and the empty id really is sent. A finished export is Information, being rare and deliberate, and both catch blocks log at Error with the exception passed as the first argument so the stack trace survives.

A test with a fake logger and a throwing report service should pin down that one error entry appears with the original exception, that the snackbar text is unchanged, and that the returned page still has zero items. Another should search for a distinctive word and assert that no entry contains it. For the export, I would make the service throw in one case and the script call throw in another, and check that the stage and size differ accordingly. A load without an organization should produce an entry and no call to the report service.

@@ -3,9 +3,12 @@
  * organization and exports them as a CSV download. The table pulls each page through ServerReload
  * using its own paging state. Searching and resetting both go through ReloadTableAsync, which asks
  * the table to fetch again. Export requests CSV bytes from the report service and hands them to
- * the browser as a download.
+ * the browser as a download. Loads and exports are logged with the organization and the elapsed
+ * time. Of the search text only the length is logged, since it may hold client details.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 using GARRORA.DTOs;
@@ -21,6 +24,7 @@
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private IOrganizationContextService OrgContext { get; set; } = null!;
     [Inject] private IReportService ReportService { get; set; } = null!;
+    [Inject] private ILogger<CaClientReportsPage> Logger { get; set; } = null!;
 
     private MudTable<ClientReportItemDto>? _table;
     private bool _isLoading;
@@ -33,12 +37,20 @@
     /// </summary>
     private async Task<TableData<ClientReportItemDto>> ServerReload(TableState state, CancellationToken token)
     {
+        // Declared outside the try so that the failure entry can include them.
+        var stopwatch = Stopwatch.StartNew();
+        var searchLength = string.IsNullOrWhiteSpace(_searchQuery) ? 0 : _searchQuery.Length;
+        Guid? orgId = null;
+
         _isLoading = true;
         try
         {
-            var orgId = OrgContext.CurrentContext?.OrganizationId;
+            orgId = OrgContext.CurrentContext?.OrganizationId;
             if (!orgId.HasValue)
             {
+                Logger.LogInformation(
+                    "Client report page {Page} is empty because no organization is selected.",
+                    state.Page + 1);
                 return new TableData<ClientReportItemDto> { Items = new List<ClientReportItemDto>(), TotalItems = 0 };
             }
 
@@ -58,10 +70,27 @@
             var result = await ReportService.GetClientDirectoryReportAsync(orgId.Value, filter);
             _totalCount = result.TotalCount;
 
+            Logger.LogDebug(
+                "Client report page {Page} loaded for organization {OrganizationId} in {ElapsedMs} ms (page size {PageSize}, search length {SearchLength}, total {TotalCount}).",
+                state.Page + 1,
+                orgId,
+                stopwatch.ElapsedMilliseconds,
+                state.PageSize,
+                searchLength,
+                result.TotalCount);
+
             return new TableData<ClientReportItemDto> { Items = result.Items, TotalItems = result.TotalCount };
         }
         catch (Exception ex)
         {
+            Logger.LogError(
+                ex,
+                "Client report page {Page} failed for organization {OrganizationId} after {ElapsedMs} ms (page size {PageSize}, search length {SearchLength}).",
+                state.Page + 1,
+                orgId,
+                stopwatch.ElapsedMilliseconds,
+                state.PageSize,
+                searchLength);
             Snackbar.Add($"Error loading clients report: {ex.Message}", Severity.Error);
             return new TableData<ClientReportItemDto> { Items = new List<ClientReportItemDto>(), TotalItems = 0 };
         }
@@ -103,13 +132,35 @@
 
     private async Task ExportClientsCsvAsync()
     {
+        var stopwatch = Stopwatch.StartNew();
+        var orgId = Guid.Empty;
+        var csvLength = 0;
+        // Names the step in progress, so the failure entry can tell a report that was never
+        // produced from one that did not reach the browser.
+        var stage = "preparing the CSV";
         try
         {
-            var orgId = OrgContext.CurrentContext?.OrganizationId ?? Guid.Empty;
+            orgId = OrgContext.CurrentContext?.OrganizationId ?? Guid.Empty;
             var fyId = OrgContext.CurrentContext?.FinancialYearId;
+            if (orgId == Guid.Empty)
+            {
+                Logger.LogWarning("Client report export requested without a selected organization.");
+            }
+
+            Logger.LogDebug(
+                "Client report export started for organization {OrganizationId}, financial year {FinancialYearId}.",
+                orgId,
+                fyId);
             var request = new RequestReportExportDto("CLIENT_COMP", "CSV", fyId, null, null, null, null);
 
             var bytes = await ReportService.GenerateReportCsvExportAsync(orgId, request, false);
+            csvLength = bytes.Length;
+            stage = "handing the file to the browser";
+            if (csvLength == 0)
+            {
+                Logger.LogWarning("Client report export for organization {OrganizationId} is an empty file.", orgId);
+            }
+
             // The bytes become Base64 so they fit in a data URL, which a temporary anchor clicks
             // to save a file named with today's UTC date.
             var base64 = Convert.ToBase64String(bytes);
@@ -117,11 +168,23 @@
             await JS.InvokeVoidAsync("eval",
                 $"let a = document.createElement('a'); a.href = 'data:text/csv;base64,{base64}'; a.download = 'clients_report_{DateTime.UtcNow:yyyyMMdd}.csv'; a.click();");
 
+            Logger.LogInformation(
+                "Client report export for organization {OrganizationId} handed to the browser in {ElapsedMs} ms ({CsvLength} bytes).",
+                orgId,
+                stopwatch.ElapsedMilliseconds,
+                csvLength);
             Snackbar.Add("Clients report exported successfully.", Severity.Success);
         }
         catch (Exception ex)
         {
-            // Any failure is shown as a message rather than propagated.
+            // Any failure is logged and shown as a message rather than propagated.
+            Logger.LogError(
+                ex,
+                "Client report export for organization {OrganizationId} failed while {Stage} after {ElapsedMs} ms ({CsvLength} bytes).",
+                orgId,
+                stage,
+                stopwatch.ElapsedMilliseconds,
+                csvLength);
             Snackbar.Add($"Export failed: {ex.Message}", Severity.Error);
         }
     }
